A sales document header carries a start and an end date, but gives no safe way to use them as a period. A missing date reads as 1980-01-01, and an end before the start is accepted silently, so plain subtraction can yield nonsense. The header should say whether it has a complete period, whether that period is inverted, how many calendar days it spans counting both ends, and whether a given day falls inside it. Missing or inverted periods must have no length and contain no day. Stored values and defaults must stay as they are.

Both constructors write 1980-01-01 into Data, DataInicio and DataFim when there is nothing better to put there. The DataRow one does so separately for each column, so a row can carry a real DataInicio next to a placeholder DataFim. The existing comment also says outright that an end before the start is stored unchanged. All of that is tolerable for storage, but it means the two dates cannot be used together until somebody has checked them, and the class offers nothing to do that check with.

Take a row with DataInicio 2024-03-10 and DBNull in DataFim. Today DataFim becomes 1980-01-01, and subtracting the start from it gives minus 16140 days. A bare comparison calls the document inverted, when really its end is just missing. With the new members, TemPeriodo is false, PeriodoInvertido is false, DiasPeriodo is null and PeriodoAbrange is false for any day. The stored DataFim is still 1980-01-01.

The knowledge that 1980-01-01 means "missing" belongs to this class, so the questions that depend on it belong here too. The literal is currently repeated six times as a DateTime.Parse call, and a seventh and eighth copy in the period logic would be easy to let drift. I therefore want one private DataVazia value that the constructors assign and TemPeriodo compares against. Building it with new DateTime(1980, 1, 1) gives the same midnight, with unspecified kind, that parsing gives under a Gregorian culture, and it no longer depends on the culture of the thread.

The cleaner-looking alternative is to make the three dates nullable. I reject it because it changes the property types under every reader, and code that assigns them to a DateTime would stop compiling. Throwing from the constructor on an inverted period is also out: VendasCabecalhosDal builds a whole list by calling this constructor for each row, so one odd document would take down the entire query. Reporting the inversion on request leaves loading exactly as tolerant as it is now.

I make the new members methods rather than get-only properties. A list of these objects probably ends up in a grid or a serialiser somewhere, and additional public properties could appear there as unexpected columns or fields. Methods avoid that, and they also make it clear that the answers are computed from whatever the dates hold at the moment of the call, which matters because the setters are public.

Time of day needs a decision. I compare and count on the Date part only. If one column holds a time and the other only a day, a start at 2024-03-01 18:00 with an end at 2024-03-01 00:00 would look inverted under a full comparison, although both fall on the same day. With dates only, that is a period of one day. Likewise, 2024-03-01 18:00 to 2024-03-04 09:00 gives 2 from the Days of a plain subtraction, because the elapsed time is under three full days, whereas DiasPeriodo gives 4, counting both ends. PeriodoAbrange uses the same rule, so any hour on 2024-03-04 is inside.

Some limits remain. A genuine date of exactly 1980-01-01 at midnight is treated as missing, which follows from the placeholder already in use. A default DateTime assigned by a caller is not the placeholder and counts as a real date; I do not want to invent a second marker for absence. A document with only a start is not treated as open-ended, since nothing in the class says that a missing end means "still running". DiasPeriodo returns a nullable int instead of zero, so a missing length cannot slip quietly into a sum as a real figure.

Tests should pin the parameterless constructor still giving 1980-01-01 in all three dates, and a DataRow with DBNull in each date column giving the same. Then come each date missing alone, an inverted pair reported as such with a null length and no day contained, a same-day period of one day with the times reversed, and the four-day example with its first and last day inside and the neighbouring days outside. The comment about DataFim stays true, and I extend it to point at the method that reports the inversion.

@@ -12,6 +12,10 @@
 {
     public class VendasCabecalhosModel
     {
+        // Stands for a missing date. It is what both constructors store when there is no value, so
+        // the period methods below must compare against this same value.
+        private static readonly DateTime DataVazia = new DateTime(1980, 1, 1);
+
         #region Propriedades
         public string TipoDocumento { get; set; }
         public int NumeroDocumento { get; set; }
@@ -32,9 +36,9 @@
         {
             TipoDocumento = "";
             NumeroDocumento = 0;
-            Data = DateTime.Parse("1980-01-01");
-            DataInicio = DateTime.Parse("1980-01-01");
-            DataFim = DateTime.Parse("1980-01-01");
+            Data = DataVazia;
+            DataInicio = DataVazia;
+            DataFim = DataVazia;
             Matricula = "";
             Filial = 0;
             Cliente = 0;
@@ -50,11 +54,11 @@
             NumeroDocumento = linha["NumeroDocumento"] == DBNull.Value ? 0 : Convert.ToInt32(linha["NumeroDocumento"]);
             // Each date column is tested for DBNull on its own. A row can therefore have Data set
             // while DataInicio and DataFim fall back to 1980-01-01.
-            Data = linha["Data"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["Data"]);
-            DataInicio = linha["DataInicio"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["DataInicio"]);
+            Data = linha["Data"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["Data"]);
+            DataInicio = linha["DataInicio"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["DataInicio"]);
             // DataFim is not compared with DataInicio, so an end before the start is stored
-            // unchanged.
-            DataFim = linha["DataFim"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["DataFim"]);
+            // unchanged. PeriodoInvertido reports that case.
+            DataFim = linha["DataFim"] == DBNull.Value ? DataVazia : Convert.ToDateTime(linha["DataFim"]);
             Matricula = linha["Matricula"].ToString();
             Filial = linha["Filial"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Filial"]);
             Cliente = linha["Cliente"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Cliente"]);
@@ -65,5 +69,34 @@
             TotalDocumento = linha["TotalDocumento"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["TotalDocumento"]);
         }
         #endregion
+
+        #region Periodo
+        // True only when neither the start nor the end is missing.
+        public bool TemPeriodo()
+        {
+            return DataInicio != DataVazia && DataFim != DataVazia;
+        }
+
+        // Compares days, not hours. A missing date is not an inversion.
+        public bool PeriodoInvertido()
+        {
+            return TemPeriodo() && DataFim.Date < DataInicio.Date;
+        }
+
+        // Calendar days from start to end, both included; null if the period is missing or inverted.
+        public int? DiasPeriodo()
+        {
+            if (!TemPeriodo() || PeriodoInvertido())
+                return null;
+
+            return (DataFim.Date - DataInicio.Date).Days + 1;
+        }
+
+        // The first and last day belong to the period, whatever the time of day.
+        public bool PeriodoAbrange(DateTime dia)
+        {
+            return TemPeriodo() && dia.Date >= DataInicio.Date && dia.Date <= DataFim.Date;
+        }
+        #endregion
     }
 }
